On the boolean rows of the inline detail list, only the small switch changes the value. A tap anywhere else on the row is reported as a plain row click, so the user has to hit the switch itself. Screens that want the usual settings-list behaviour, where tapping the row flips the switch, must rebuild it themselves. We want an opt-in option on the boolean row holder that makes a row tap flip an enabled switch and report it as a normal switch change. Read-only rows and every existing caller should behave exactly as they do today.

Today the boolean holder keeps two listeners from its constructor. Initialize subscribes ItemView_Click to the row's Click and Switch_CheckedChange to the switch's CheckedChange, and Uninitialize removes both. ItemView_Click always invokes the click listener with the row view and BindingAdapterPosition. Nothing in the holder links a row tap to the switch. A tap that misses the switch's own small hit area reaches the click listener, and the value stays as it was. Only a direct tap on the switch reaches Switch_CheckedChange and the check changed listener.

The binding code in the adapter calls Uninitialize, sets Switch.Checked and Switch.Enabled = !readOnly, and then calls Initialize. So while a row is on screen both handlers are attached, and the switch's enabled state already tells whether the row can be edited. Because of that, the new behaviour can sit entirely inside the holder and needs nothing new from the adapter.

The comment on Switch_CheckedChange already notes that code which changes Checked while subscribed is reported as a change. That is the mechanism I want. If ItemView_Click flips Switch.Checked while the option is on, CheckedChange fires and Switch_CheckedChange reports the new value with the current BindingAdapterPosition. The listener cannot tell a row tap apart from a direct switch tap, and that is the point. I will not call mCheckChangedListener directly from the click handler. Doing so would report a value the switch does not show, or would need a second write to Checked that fires the event again. Routing through the real switch state keeps a single report per tap and keeps the switch's animation on screen.

The option is a public bool property, ToggleOnRowClick, which defaults to false. It can also be set through a new optional last parameter of the constructor. The adapter creates the holder with three arguments today, and an optional fourth with the default false keeps that call compiling and behaving the same. A settable property also lets an adapter turn the behaviour on per row during binding if it wants to, without recreating holders. A constructor overload would also work, but it would duplicate the FindViewById block or need chaining. A single optional parameter suits this small class better.

Read-only rows are the main edge case. When the switch is disabled, the tap should not change the value, and the screen should still hear about the tap the way it does today. That is why the toggle path also checks this.Switch.Enabled and otherwise falls through to the existing click listener call. When the option is on and the switch is enabled, the click listener is not invoked for that tap. Reporting both a click and a change for one gesture could send a screen into an edit dialog and a value update at once. The row tap now stands for "change the value", so the change is the only report. Taps on the switch itself are consumed by the switch and never reach the row's Click, so they are reported once, as before.

The position does not change meaning. Both paths read BindingAdapterPosition at the moment of the tap, the same way the existing handlers do. If the holder is detached and the position is NoPosition, the report carries whatever value it carries today, and I am not changing that here. Subscriptions are not touched either. The toggle only runs from ItemView_Click, which is only attached between Initialize and Uninitialize, so the check change handler is always attached when a row tap flips the switch. The binding-time write to Checked still happens while the holder is uninitialized, so it is still not reported.

Take an example row at adapter position 3, with the switch off and enabled. Under the present lines a tap on the row text calls the click listener with (itemView, 3), and the switch stays off. With ToggleOnRowClick set, the same tap turns the switch on. The check changed listener gets (itemView, 3, true), and the click listener is not called. A second tap gives (itemView, 3, false). Now take the same row bound read-only, so Switch.Enabled is false. With the option set, a tap still calls the click listener with (itemView, 3), and the switch stays off. With the option left at false, every row behaves exactly as now.

Besides the new property and the constructor parameter, I have to rewrite ItemView_Click and bring three comments up to date. The file header describes what the boolean holder reports and now needs to mention the option. The constructor summary says it only stores the listeners. The Switch_CheckedChange comment should say that a row tap with the option on also arrives there. The error row holder and the click event arguments are not involved.

A test should pin down four cases. With the option off, a row click reaches only the click listener, and Checked does not change. With the option on and the switch enabled, a row click flips Checked and produces exactly one check changed call with the new value and no click call. With the option on and the switch disabled, the click listener is called and Checked stays the same. Finally, after Uninitialize, a row click reports nothing and does not flip the switch, because the handler is detached.

@@ -2,8 +2,10 @@
  * View holders for the inline detail list, a boolean row with a switch and an error row, plus
  * event arguments carrying a view and a position. The boolean holder reports taps and switch
  * changes with its current adapter position, but only between Initialize and Uninitialize, which
- * must be called in pairs so each event is handled once. The error row wires its click handler in
- * its constructor.
+ * must be called in pairs so each event is handled once. When ToggleOnRowClick is set, a tap on an
+ * enabled boolean row flips the switch and is reported as a switch change instead of a tap; while
+ * the switch is disabled the tap is still reported as a tap. The error row wires its click handler
+ * in its constructor.
  */
 using System;
 using Android.Views;
@@ -20,13 +22,21 @@
         public TextView TextContent { get; set; }
         public SwitchCompat Switch { get; set; }
 
+        /// <summary>
+        /// When true, tapping anywhere on the row flips an enabled switch, and the flip is reported
+        /// through the check changed listener rather than the click listener. When the switch is
+        /// disabled, the tap is reported as a click as before. Defaults to false.
+        /// </summary>
+        public bool ToggleOnRowClick { get; set; }
+
         private Action<View, int> mClickListener = null;
         private Action<View, int, bool> mCheckChangedListener = null;
 
         /// <summary>
-        /// Only stores the listeners; nothing is reported until Initialize is called.
+        /// Only stores the listeners and the row tap option; nothing is reported until Initialize
+        /// is called.
         /// </summary>
-        public RichedObjectAdapterBooleanViewHolder(View itemView, Action<View, int> clickListener, Action<View, int, bool> checkChangedListener) : base(itemView)
+        public RichedObjectAdapterBooleanViewHolder(View itemView, Action<View, int> clickListener, Action<View, int, bool> checkChangedListener, bool toggleOnRowClick = false) : base(itemView)
         {
             {
                 this.ViewStatus = itemView.FindViewById<View>(Resource.Id.list_edit_row_boolean_status);
@@ -35,12 +45,14 @@
                 this.Switch = itemView.FindViewById<SwitchCompat>(Resource.Id.list_edit_row_boolean_switch);
                 this.mClickListener = clickListener;
                 this.mCheckChangedListener = checkChangedListener;
+                this.ToggleOnRowClick = toggleOnRowClick;
             }
         }
 
         /// <summary>
         /// Also fires when code changes Checked while subscribed, so setting the switch during
-        /// binding with handlers attached is reported as a change.
+        /// binding with handlers attached is reported as a change. A row tap with ToggleOnRowClick
+        /// set arrives here the same way, since it flips Checked while subscribed.
         /// </summary>
         private void Switch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -49,6 +61,14 @@
 
         private void ItemView_Click(object sender, EventArgs e)
         {
+            if (this.ToggleOnRowClick && this.Switch.Enabled)
+            {
+                // Setting Checked while subscribed raises CheckedChange, so the flip is reported
+                // once through Switch_CheckedChange with the position read at tap time.
+                this.Switch.Checked = !this.Switch.Checked;
+                return;
+            }
+
             this.mClickListener?.Invoke(this.ItemView, this.BindingAdapterPosition);
         }
 
